The BitaGestion integration tests leave real gaps. Price records are only ever checked with one of their 15 lines filled, so nothing shows a record reaching 15 de 15 Completado, and nothing shows that an untouched record reads 0 de 15. Re-sending the same price line is never exercised, so it is not shown that the line is overwritten rather than duplicated. Some columns the tests already read back are never asserted: the reception checklist flags, the realizing signature of a dispenser record, and the lines returned by getDispensario. These tests should cover all of that.

Today the price test builds one multipart form inline for a single detail line. It posts it to updatePrecio and then reads the price table. That table shows folio 2 as "1 de 15 Completado", and the test asserts the count only on that first row. The second row is folio 1, whose 15 lines were never touched. That row is fetched but its totalRegistros is never looked at. The counter's other end is also never reached: no test fills every line of a record. So a counter that is off by one, or one that tops out before 15, would pass unnoticed.

The same test posts the form only once per line, and it reads the stored row only once. Re-sending a line is the normal way a station corrects a price, and nothing covers it. If updatePrecio inserted a fresh detail line instead of updating the one it was given, the suite would not notice. The count of 30 lines for the station would still pass as long as the overwrite is never tried.

Further down, some queries pick up columns that are never asserted. The reception query selects guantes and calzas, but only firma_chofer, firma_autoriza and num_sello_2 are checked. The payload sends guantes as true and calzas as false, so the checklist flags could be stored backwards or not stored at all. The dispenser query selects firma_realiza but checks only firma_supervisa. The getDispensario call is checked only for descripcion_act, so a single-record endpoint that dropped its lines would go unnoticed.

I want one way to build the updatePrecio form so the tests can post it many times. Copying the eight-part initializer into a loop over 15 lines, and again for the overwrite, would be noisy. It would also make it easy to misspell a field name in one copy. So I am adding a private static helper next to Bitacora and Estacion. It takes the line id, the record id, the folio_cre text and the regular price, and keeps the date, premium price, diesel price and PNG signature that the first test already uses.

Keeping those fixed values matters because the first test still asserts precio_diesel 26.90 and the stored PNG bytes. It also asserts the date 2026-03-01 at midnight, so all of these must stay as they are. The long comment about why the form is multipart moves onto the helper, since that is now where the form is built.

The regular price is passed as a decimal and written with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, a machine set to a comma-decimal culture would send "23,45" instead of "23.45". Under the current code the text is a literal, so this never came up. Once the value is computed, the culture has to be pinned. For the first test, 23.45m becomes "23.45", exactly the literal the old form sent. In the new test, 20m plus the line position gives texts from "20" up to "34", which the server should parse the same way it parses "23.45".

I considered also moving the isolation test's price form onto the helper. That form deliberately sends no prices and no file, only id, id_act_precio, folio_cre and fecha_act. Its point is that station B is refused, not what a full update looks like, so I leave it as is rather than change what that attempt sends.

In the first test, I add an assertion that the second row of the table, folio 1, reads "0 de 15 Completado". This follows from the format the test already pins for folio 2, where 1 of 15 is filled. Folio 1 got no updates at all. After the stored-row checks, the test sends the same line again with folio_cre CRE-002 and a regular price of 24.00. It then checks three things: the stored folio_cre is now CRE-002, the stored precio_regular is 24.00, and the table still reads "1 de 15 Completado".

The existing "30 lines in all" assertion comes right after the overwrite, and it now proves more than before. If the overwrite had inserted a line, the count would be 31. That comment stays true as written. The earlier stored-row assertions run before the overwrite, so CRE-001 and 26.90 are still what they see.

The new test seeds id 3700 with the same INSERT IGNORE helper, so it shares the catalog row safely with the other tests. It creates one record on a fresh station, so its folio is 1, which I assert to tie the test to its own data. It takes the 15 detail ids from the create answer, in the order the server returned them. It posts each line with folio_cre "CRE-" plus the position counted from 1, and a regular price of 20 plus the position counted from 0. Line 0 therefore gets CRE-1 at 20, and the last line gets CRE-15 at 34.

After the loop, the table for this station has exactly one row, so Single is the right read. It must say "15 de 15 Completado". The database check goes line by line through the ids. I do not try to line up the response order with a SQL ORDER BY, because the two orders need not match. Each id must hold its own folio and price, which also catches a server that wrote every update onto the same line. A final count of non-null firma_autoriza across the record must be 15.

The reception and dispenser additions only assert columns the queries already return. The flag columns might come back through Dapper's dynamic rows as bool or as a small integer, depending on the column type and driver settings. A direct cast to bool would throw for an integer, so I go through Convert.ToBoolean on the boxed value, which accepts either. The existing baja check avoids the same problem by letting ExecuteScalarAsync convert to bool. Signatures are compared as byte arrays, the same way firma_supervisa already is.

For getDispensario, I assert that nombre_supervisa is "Luis" and that bita_dispensario_detalles holds two lines. Two is the count the end-state query already shows for this record, positions 2 and 3. The update endpoint returns that property with the lines, so the single-record read probably uses the same shape. If it turns out to omit the lines, the assertion would be right to flag it, because the client has no other way to show them.

No existing assertion is dropped or loosened. The isolation test is untouched, and every id, folio and expected string that was there before still holds. The tests still make a fresh station each, so the extra 15 posts and the extra overwrite stay within that station's data and cannot move other tests' folios or counts.

@@ -5,6 +5,7 @@
  * stored rows with Dapper. A new station per test keeps folios, products and records apart, so no
  * test depends on another's data.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,6 +43,20 @@
     /// digits at localhost, so the station's folios start at 1.
     /// </summary>
     async Task<(HttpClient client, int idEstacion)> Estacion() => await api.LoginEstacion(ApiFactory.Unico("g") + "@localhost");
+
+    /// <summary>
+    /// Builds the updatePrecio body for one detail line. Multipart is used because the signature
+    /// goes as a file part; id is the detail line and id_act_precio is its parent record, while the
+    /// prices and the date go as text. Only the folio and the regular price vary; the regular price
+    /// is written with a dot whatever the machine's culture is.
+    /// </summary>
+    static MultipartFormDataContent FormPrecio(int idDet, int idReg, string folioCre, decimal regular) => new()
+    {
+        { new StringContent(idDet.ToString()), "id" }, { new StringContent(idReg.ToString()), "id_act_precio" },
+        { new StringContent(folioCre), "folio_cre" }, { new StringContent("2026-03-01"), "fecha_act" },
+        { new StringContent(regular.ToString(CultureInfo.InvariantCulture)), "precio_regular" }, { new StringContent("25.10"), "precio_prem" },
+        { new StringContent("26.90"), "precio_diesel" }, { new ByteArrayContent(ApiFactory.Png), "firma_autoriza", "firma.png" },
+    };
 
     [Fact]
     public async Task Actualizacion_de_precios_crea_folios_y_guarda_precio_con_firma()
@@ -62,16 +77,9 @@
 
         var idReg = r2.GetProperty("id").GetInt32();
         var idDet = detalles[0].GetProperty("id").GetInt32();
-        // Multipart is used because the signature goes as a file part; id is the detail line and
-        // id_act_precio is its parent record, while the prices and the date go as text.
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent(idDet.ToString()), "id" }, { new StringContent(idReg.ToString()), "id_act_precio" },
-            { new StringContent("CRE-001"), "folio_cre" }, { new StringContent("2026-03-01"), "fecha_act" },
-            { new StringContent("23.45"), "precio_regular" }, { new StringContent("25.10"), "precio_prem" },
-            { new StringContent("26.90"), "precio_diesel" }, { new ByteArrayContent(ApiFactory.Png), "firma_autoriza", "firma.png" },
-        };
-        var act = await client.PostAsync("api/BitaGestion/updatePrecio", form).Json();
+        // The first detail line of folio 2 is filled with folio CRE-001 and a regular price of
+        // 23.45.
+        var act = await client.PostAsync("api/BitaGestion/updatePrecio", FormPrecio(idDet, idReg, "CRE-001", 23.45m)).Json();
         // The update answers with the whole parent record, so the changed line is found by id
         // rather than by position.
         var det = act.GetProperty("bita_actualiza_precio_detalles").EnumerateArray().Single(d => d.GetProperty("id").GetInt32() == idDet);
@@ -82,6 +90,8 @@
         // because only one of its 15 lines was filled.
         Assert.Equal(new[] { 2, 1 }, tabla.EnumerateArray().Select(t => t.GetProperty("folio").GetInt32()));
         Assert.Equal("1 de 15 Completado", tabla[0].GetProperty("totalRegistros").GetString());
+        // Folio 1 had none of its lines filled, so it reads 0 de 15.
+        Assert.Equal("0 de 15 Completado", tabla[1].GetProperty("totalRegistros").GetString());
         using var db = ApiFactory.Db();
         // The stored row shows that the text prices became decimals, the uploaded file bytes were
         // kept unchanged, and the date 2026-03-01 was stored at midnight.
@@ -90,8 +100,43 @@
         Assert.Equal(26.90m, (decimal)fila.precio_diesel);
         Assert.Equal(ApiFactory.Png, (byte[])fila.firma_autoriza);
         Assert.Equal(new DateTime(2026, 3, 1), (DateTime)fila.fecha_act);
+        // Sending the same line again overwrites it in place: the folio and the price change, and
+        // the record still counts a single filled line.
+        await client.PostAsync("api/BitaGestion/updatePrecio", FormPrecio(idDet, idReg, "CRE-002", 24.00m)).Json();
+        Assert.Equal("CRE-002", await db.ExecuteScalarAsync<string>("SELECT folio_cre FROM bita_actualiza_precio_detalle WHERE id = @idDet", new { idDet }));
+        Assert.Equal(24.00m, await db.ExecuteScalarAsync<decimal>("SELECT precio_regular FROM bita_actualiza_precio_detalle WHERE id = @idDet", new { idDet }));
+        Assert.Equal("1 de 15 Completado", (await client.GetAsync("api/BitaGestion/getTablaPrecios/3700").Json())[0].GetProperty("totalRegistros").GetString());
         // 30 lines in all for this station: 2 records times 15 lines.
         Assert.Equal(30, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM bita_actualiza_precio_detalle d JOIN bita_actualiza_precio p ON p.id = d.id_act_precio WHERE p.id_estacion = @idEstacion", new { idEstacion }));
+    }
+
+    [Fact]
+    public async Task Actualizacion_de_precios_completa_sus_15_lineas()
+    {
+        await Bitacora(3700, "Actualización de precios");
+        var (client, _) = await Estacion();
+        var reg = await client.GetAsync("api/BitaGestion/createActualizacionPrecio/3700").Json();
+        Assert.Equal(1, reg.GetProperty("folio").GetInt32());
+        var idReg = reg.GetProperty("id").GetInt32();
+        var ids = reg.GetProperty("bita_actualiza_precio_detalles").EnumerateArray().Select(d => d.GetProperty("id").GetInt32()).ToArray();
+        Assert.Equal(15, ids.Length);
+        // Each line gets its own folio, CRE-1 to CRE-15, and a regular price of 20 plus its
+        // position, so every stored row can be told apart.
+        for (var i = 0; i < ids.Length; i++)
+            await client.PostAsync("api/BitaGestion/updatePrecio", FormPrecio(ids[i], idReg, "CRE-" + (i + 1), 20m + i)).Json();
+
+        var tabla = await client.GetAsync("api/BitaGestion/getTablaPrecios/3700").Json();
+        // The station has only this record, and all of its lines are filled.
+        Assert.Equal("15 de 15 Completado", tabla.EnumerateArray().Single().GetProperty("totalRegistros").GetString());
+        using var db = ApiFactory.Db();
+        // Each line holds its own values, so no update landed on another line.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var fila = await db.QuerySingleAsync("SELECT folio_cre, precio_regular FROM bita_actualiza_precio_detalle WHERE id = @id", new { id = ids[i] });
+            Assert.Equal("CRE-" + (i + 1), (string)fila.folio_cre);
+            Assert.Equal(20m + i, (decimal)fila.precio_regular);
+        }
+        Assert.Equal(15, await db.ExecuteScalarAsync<int>("SELECT COUNT(firma_autoriza) FROM bita_actualiza_precio_detalle WHERE id_act_precio = @idReg", new { idReg }));
     }
 
     [Fact]
@@ -179,6 +224,9 @@
         Assert.Equal(ApiFactory.Png, (byte[])fila.firma_chofer);
         Assert.Null(fila.firma_autoriza);
         Assert.Equal("S-101", (string)fila.num_sello_2);
+        // The checklist flags keep the values sent: guantes true and calzas false.
+        Assert.True(Convert.ToBoolean((object)fila.guantes));
+        Assert.False(Convert.ToBoolean((object)fila.calzas));
         // TIME columns read back as 08:00:00; each string pairs a line's start time with its
         // litres.
         Assert.Equal(new[] { "08:00:00|20000", "09:00:00|10000" }, await db.QueryAsync<string>("SELECT CONCAT(hora_inicio, '|', litros) FROM bita_recepcion_producto_detalle WHERE id_recepcion = @id ORDER BY hora_inicio", new { id }));
@@ -210,12 +258,16 @@
 
         var uno = await client.GetAsync($"api/BitaGestion/getDispensario/{id}").Json();
         Assert.Equal("Calibración", uno.GetProperty("descripcion_act").GetString());
+        Assert.Equal("Luis", uno.GetProperty("nombre_supervisa").GetString());
+        // The single record comes back with both of its lines.
+        Assert.Equal(2, uno.GetProperty("bita_dispensario_detalles").GetArrayLength());
         var tabla = await client.GetAsync("api/BitaGestion/getTablaDispensarios/3702").Json();
         Assert.Equal(new[] { 2, 1 }, tabla.EnumerateArray().Select(t => t.GetProperty("folio").GetInt32()));
         using var db = ApiFactory.Db();
         // The ISO date string was stored as a DATETIME and both signatures as raw PNG bytes; the
         // lines end up at position 2 (untouched) and position 3 (changed).
         var fila = await db.QuerySingleAsync("SELECT firma_realiza, firma_supervisa, fecha_operacion FROM bita_dispensario WHERE id = @id", new { id });
+        Assert.Equal(ApiFactory.Png, (byte[])fila.firma_realiza);
         Assert.Equal(ApiFactory.Png, (byte[])fila.firma_supervisa);
         Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0), (DateTime)fila.fecha_operacion);
         Assert.Equal(new[] { "2|10:30:00", "3|11:00:00" }, await db.QueryAsync<string>("SELECT CONCAT(posicion_carga, '|', hora_inicio) FROM bita_dispensario_detalle WHERE id_reg_dispensario = @id ORDER BY posicion_carga", new { id }));
